Converting to TeX goes through an intermediate PDF, which is slow for large documents. Both the whole-document and the single-page conversion accept a cancellation token but never look at it, so a cancelled conversion still runs to the end and writes its full output.

Please make both conversions honour cancellation between their steps. A cancelled conversion should end with the usual `OperationCanceledException` and must leave the output stream untouched. Once TeX output has started, it should finish, so that cancelling never leaves half a TeX file. Conversions that are not cancelled must give the same result as today.

`WriteOutput` and `WritePage` both take a `cancellationToken`, and neither body reads it. `WriteOutput` saves the document as PDF into `pdfStream`, rewinds the stream, loads it through `DocumentLoader2.LoadPdf` and saves the result to `outputStream` with `TeXSaveOptions`. `WritePage` does the same after calling `ExtractPages`. These are several potentially long calls in a row, and a caller who cancels during the first one still pays for all the others and gets output that is no longer wanted.

The detour through PDF gives natural places to stop. Until the final `texDocument.Save`, all work goes into a `MemoryStream` or into objects in memory, and these methods send nothing to `outputStream`. So I can call `ThrowIfCancellationRequested` before each step, and a cancelled conversion leaves the output exactly as it was. After the last check the TeX save runs to completion, even if the token is cancelled while it is writing. That is deliberate, because stopping there could leave a truncated TeX file that looks like a finished one.

I considered passing the token deeper, for instance by wrapping `pdfStream` in a stream that throws from `Write` when cancellation is requested. That would react faster inside a long PDF save. However, the exception would then travel through library code that might wrap it in another type, and how often the library writes is its own business. Checks between the calls are predictable and always raise a plain `OperationCanceledException`. The price is that a call already in progress has to return before cancellation takes effect, which I accept here.

The second half of both methods is the same sequence of rewind, load and save. With checks added it would be a longer sequence kept in two copies, and the promise about untouched output depends on the last check sitting directly before the TeX save. I therefore move that half into one private static method, `SavePdfAsTeX`, which takes the PDF stream, the output stream and the token. The callers keep ownership of `pdfStream` through their own `using` blocks, so the loaded PDF is still disposed before the memory stream. If the check after loading throws, the `using` around `texDocument` disposes the loaded PDF as well.

`WritePage` has one more step than `WriteOutput`, because the page is extracted before it is saved as PDF. I split that chained call so that a check fits between `ExtractPages` and `Save`. The arguments stay `pageNumber - 1` and `1`, so the page selection does not move. One order of events does change: with a token that is already cancelled, the method throws before it touches the document, so a bad page number is then reported as cancellation and not as whatever `ExtractPages` would raise.

Take `WritePage` with `pageNumber` 3 and a token that is cancelled before the call. Today it extracts index 2, saves that page as PDF, loads it and writes its TeX to `outputStream`. With the checks it throws `OperationCanceledException` at once and writes nothing. Now take `WriteOutput` with a token that is cancelled while the PDF save is running. Today the PDF is still loaded and the full TeX is written. With the checks the PDF save finishes, the first check in `SavePdfAsTeX` throws, and `LoadPdf` is never called.

Callers that pass no token get the default one, which can never be cancelled, so every check passes and the same calls run in the same order with the same arguments. Callers that do pass a live token can now see an exception that these methods did not raise on their own before. `ConverterBase` probably lets it through to whoever requested the conversion, but I still have to check that it does not treat it as an ordinary conversion failure. I also document the exception on both methods and state the rule in the comment at the top.

Tests should pin down three things. A token cancelled in advance makes both methods throw and leaves the output stream at length 0. A token cancelled on the first write to the output stream still yields complete TeX, which a small test stream can trigger. A conversion with the default token yields TeX for the whole document and, for page 3, for that page alone.

@@ -2,7 +2,8 @@
  * Converts documents to TeX by way of PDF. The word-processing document held by the wrapper is
  * saved as PDF into memory. That PDF is loaded again and saved to the output with TeX options.
  * Sources are the types loadable by the word, image, Markdown and text log loaders, and every one
- * of them has TeX as its only target.
+ * of them has TeX as its only target. Cancellation is honoured between the steps until the TeX
+ * output starts, so a cancelled conversion leaves the output stream untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,19 +34,16 @@
     /// <param name="document">Instance of WordsDocumentWrapper</param>
     /// <param name="outputStream">Output Stream</param>
     /// <param name="cancellationToken">Cancellation Token</param>
+    /// <exception cref="System.OperationCanceledException">Cancelled before the TeX output started</exception>
     protected override void WriteOutput(WordsDocumentWrapper document, Stream outputStream, CancellationToken cancellationToken = default)
     {
 
         using (var pdfStream = new MemoryStream())
         {
+            cancellationToken.ThrowIfCancellationRequested();
             document.GetDocument().Save(pdfStream, ZenbeMex.SaveFormat.Pdf);
-            // Rewinds after the save so the PDF loader reads from the first byte.
-            pdfStream.Position = 0;
 
-            // The loaded PDF is disposed once the TeX output is written, and the memory stream is
-            // disposed after it.
-            using (var texDocument = DocumentLoader2.LoadPdf(pdfStream, string.Empty))
-                texDocument.Save(outputStream, new TeXSaveOptions());
+            SavePdfAsTeX(pdfStream, outputStream, cancellationToken);
         }
         
     }
@@ -56,18 +54,43 @@
     /// <param name="outputStream">Output Stream</param>
     /// <param name="pageNumber">Page Number</param>
     /// <param name="cancellationToken">Cancellation Token</param>
+    /// <exception cref="System.OperationCanceledException">Cancelled before the TeX output started</exception>
     protected override void WritePage(WordsDocumentWrapper document, Stream outputStream, int pageNumber,CancellationToken cancellationToken = default)
 
     {
         using (var pdfStream = new MemoryStream())
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Page numbers arrive 1-based, while ExtractPages takes a 0-based start. Page 3
             // therefore extracts index 2 with a count of one, and only that page reaches the PDF.
-            document.GetDocument().ExtractPages(pageNumber - 1, 1).Save(pdfStream, ZenbeMex.SaveFormat.Pdf);
+            var pageDocument = document.GetDocument().ExtractPages(pageNumber - 1, 1);
 
-            pdfStream.Position = 0;
-            using (var texDocument = DocumentLoader2.LoadPdf(pdfStream, string.Empty))
-                texDocument.Save(outputStream, new TeXSaveOptions());
+            cancellationToken.ThrowIfCancellationRequested();
+            pageDocument.Save(pdfStream, ZenbeMex.SaveFormat.Pdf);
+
+            SavePdfAsTeX(pdfStream, outputStream, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Load the intermediate PDF and write it to the output as TeX
+    /// </summary>
+    /// <param name="pdfStream">Stream holding the intermediate PDF, disposed by the caller</param>
+    /// <param name="outputStream">Output Stream</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    private static void SavePdfAsTeX(MemoryStream pdfStream, Stream outputStream, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Rewinds after the save so the PDF loader reads from the first byte.
+        pdfStream.Position = 0;
+
+        // The loaded PDF is disposed before the caller disposes the memory stream.
+        using (var texDocument = DocumentLoader2.LoadPdf(pdfStream, string.Empty))
+        {
+            // Last check: once the TeX output starts it runs to the end, so it is never cut short.
+            cancellationToken.ThrowIfCancellationRequested();
+            texDocument.Save(outputStream, new TeXSaveOptions());
         }
     }
 }
